When the last page of the study search is done, the closing speech plays with the HUD hidden, but the location's other touch areas are already live again. The player can wander off halfway through the line that explains where to go. Those areas should stay off until the speech is over, and only then should the portal open. Earlier pages should behave as they do now.

The end of the page-complete sequence calls EnableAllStones(disabledStones) for every page, and only afterwards checks whether PageIndex is 2. On the last page that order is wrong. The search is marked as not started, the HUD is hidden, the lip sync starts and the monologue is awaited, all with the stones already switched back on. The wait for the BBT to go quiet has the same gap. ExitToMantel and ExitToTable are enabled earlier in the location's life, so they are probably among the stones restored here, and touching one would take the player out in the middle of the explanation.

The cure is to restore the stones after the speech instead of before it. Simply moving the call to the bottom of the method would also place it after Enable(PortalArea), and I don't want that. Touching the portal probably starts a sequence that turns the stones off itself, and a restore that lands after that touch would switch the exits back on underneath it. So the order I want is speech, then stones, then portal. That splits the last-page work in two, and I give the speech its own task, awaited between the two halves. The page check is held in a local so both halves agree on it, whatever happens to PageIndex while the speech runs.

With PageIndex equal to 2, the present lines enable the stones, stop the search, hide the HUD, speak, wait for the BBT, show the HUD and open the portal. The new lines stop the search, hide the HUD, speak, wait, show the HUD, enable the stones and then open the portal. With PageIndex equal to 0, the present lines enable the stones and finish; the new lines skip both last-page blocks and do exactly the same, with no extra wait.

The speech text, its voiceover, the lip sync name and the BBT wait stay word for word as they are. isPortalEnabled is still set only after PortalArea is enabled, so its saved meaning does not shift. The foyer asks this location's search plugin whether it is complete, and nothing here touches that answer: IsStarted is still cleared before the speech begins. One thing to check by playing it is that advancing the monologue does not depend on any stone being enabled; it is probably handled by the game screen, not by the location's areas.

A test should drive the sequence with PageIndex at 2 and pin down that the exits remain disabled while the monologue runs and while the BBT is still active, that they return once both are done, and that PortalArea is not enabled before them. A second case with PageIndex at 0 or 1 should confirm that the stones come back without any speech and that the portal stays closed.

@@ -401,21 +401,19 @@
 					node.Id = string.Format("UniqueSlot{0:00}", i - 4);
 				}
 			}
+			// After the last page the search stops and Mary speaks. The stones stay disabled until
+			// she is done, so the player cannot leave in the middle of the speech.
+			bool isLastPage = hoPlugin.PageIndex == 2;
+			if (isLastPage)
+			{
+				hoPlugin.IsStarted = false;
+				yield return ShowClosingSpeechTask();
+			}
 			EnableAllStones(disabledStones);
-			// After the last page the search stops, Mary speaks, and the portal opens only once no
-			// BBT is active.
-			if (hoPlugin.PageIndex == 2)
-			{
-				hoPlugin.IsStarted = false;
-				The.GameScreen.HUD.Hide();
-				Utils.StartLipSync(Frame["MaryAni"]["HeadAni"], "WeKnowTheRightPlace");
-				The.GameScreen.Monologue.AddCue("[100]We know the right place! Irving is at Sunnyside now. Please go there through this portal and discover my father's fate.");
-				yield return The.GameScreen.Monologue.RunCuesTask(Voiceover.A03_WeKnowTheRightPlace);
-				while (The.GameScreen.BBT.IsActive())
-				{
-					yield return 0;
-				}
-				The.GameScreen.HUD.Show();
+			// The portal opens after the stones are restored, so that a touch on it cannot be
+			// followed by the exits coming back.
+			if (isLastPage)
+			{
 				Enable(PortalArea);
 				isPortalEnabled = true;
 			}
@@ -485,6 +483,23 @@
 			Enable(ExitToMantel, ExitToTable);
 		}
 
+		/// <summary>
+		/// Mary's speech after the last page, with the HUD hidden. Ends only once no BBT is active.
+		/// The caller keeps the stones disabled meanwhile.
+		/// </summary>
+		IEnumerator<object> ShowClosingSpeechTask()
+		{
+			The.GameScreen.HUD.Hide();
+			Utils.StartLipSync(Frame["MaryAni"]["HeadAni"], "WeKnowTheRightPlace");
+			The.GameScreen.Monologue.AddCue("[100]We know the right place! Irving is at Sunnyside now. Please go there through this portal and discover my father's fate.");
+			yield return The.GameScreen.Monologue.RunCuesTask(Voiceover.A03_WeKnowTheRightPlace);
+			while (The.GameScreen.BBT.IsActive())
+			{
+				yield return 0;
+			}
+			The.GameScreen.HUD.Show();
+		}
+
 		IEnumerator<object> OpenPortalTask()
 		{
 			// The returned list is dropped, so the stones are not re-enabled here.
